The monster animation controller is told which way a monster goes with every move, yet forgets it at once. Anything that kills a monster has to work out the direction again just to pick the right death. The leftover state also shows on screen: after a move east, the north and south clips stay mirrored and are reported to other peers that way.

The controller should know which way the monster faces, on replaying peers too, and offer PlayDeath() and PlayBattleDeath() without a direction. North and south clips should no longer inherit the mirroring. Existing directional calls must keep working.

The twelve directional methods each do two things by hand: the east and west ones set the horizontal flip, and all of them pass a clip field and a death flag to Play. The direction exists only in the method name. Once PlayMoveEast returns, the only trace of it is the flip on the sprite and the clip that is running, and neither is something a caller can sensibly ask about.

That has two consequences. The first is a burden on callers: to start a death, somebody has to choose between PlayDeathNorth, PlayDeathEast, PlayDeathWest and PlayDeathSouth, although the controller has just been told the answer by the last move. The second is an actual display fault, and it comes from the same habit of treating direction as a side effect instead of as state.

The fault is in the north and south methods. PlayMoveNorth calls Play(MOVE_BACK_ANIMATION, false) and says nothing about the flip, so it takes whatever the previous call left. Take PlayMoveEast followed by PlayMoveNorth. The first sets FlipX to true and plays the side clip. The second plays the back clip with FlipX still true, and because Play ends in AnimationChanged, which reads the flips, peers are told the back clip with a horizontal flip of true. If the previous move was west, the same call reports false. One method gives two pictures depending on history.

With the new lines the same sequence ends differently. PlayMoveNorth goes through PlayFacing with MonsterFacing.North; the clip is the back clip, which differs from the side clip, so UnFlipX runs before Play and the report carries false. Facing is then North, and a following PlayDeath() plays DEATH_BACK_ANIMATION with the death flag true, just as PlayDeathNorth does. PlayMoveEast on its own still flips first and reports the side clip with true.

I want the facing to be real state: a small enum and a Facing property that anyone can read and only the controller and its subclasses can set. The alternative the present code suggests is to infer the facing from the sprite's flip and the current clip whenever a death is requested. That falls apart as soon as the running clip is not one of the directional ones, for instance an attack, and it makes the inference part of every death. Recording it when it is known is simpler.

Once there is a facing, repeating the flip logic in each method makes little sense. PlayFacing becomes the one place that records the facing, picks among front, back and side clips and sets the flip, in that order, before calling Play. Three thin private methods, one each for moves, deaths and battle deaths, supply the clip fields. The public directional methods shrink to naming their direction. The order matters: AnimationChanged reads the flips, so they have to be right before Play, and the comment that explains this moves to where the flip is now set.

I could instead keep all twelve bodies, add UnFlipX to the six north and south ones and write a switch over the facing in each new death method. It would work, but it would spread the same decision over still more places, and a later fourth kind of clip would have to copy all of it again. The shared path costs one longer parameter list and settles the mirroring once.

The clip names are fields, so a monster can be set up with one clip for every direction. For such a monster the leftover flip is useful today: it walks east, then north, and goes on looking right. Clearing the flip blindly would make it snap to the left on every step north or south. So PlayFacing leaves the flip alone when the front or back clip is the same name as the side clip, and clears it only when a genuinely different clip is chosen. West always clears it and east always sets it, as now.

Peers need attention too. The network controller replays what another peer reports through PlayAnimation, and that path never touches the directional methods. If Facing stayed at its default there, a PlayDeath() on a replaying peer would always look south. PlayAnimation therefore reads the facing back from the three move clips: side means east when the reported flip is true and west otherwise, back means north, front means south. Replayed deaths and attacks leave it alone, since the move before them has already set it.

The order of those comparisons is deliberate. With one clip name shared by all directions, the side test comes first, so the flip decides between east and west, which is all that such a monster can show anyway. If the back or front test came first, a mirrored monster would be recorded as facing north or south. The facing is set before animator.Play there, so anything the animator triggers while starting the clip already finds the right value.

Subclasses are the remaining source of turns. The melee and ranged controllers call FlipX() themselves, probably to face an attack sideways, and the melee one reports its own clips through AnimationChanged. FlipX cannot safely set a facing, because it only knows about mirroring and not about which clip is coming. I leave it as it is and state in its comment that a subclass which turns the monster sets Facing too; the protected setter makes that possible. Until one does, PlayDeath() follows the last move and not the last attack.

The first enum value is South, so a monster that has never moved dies with the front clip, which seems the natural choice for one standing still towards the viewer. I do not reset the facing anywhere. A monster that is switched off and on again keeps its sprite's flip, and a facing that still matches is better than one that quietly returns to south. A pooled monster that reappears probably moves before it dies, so I accept the leftover in that case.

For existing callers, the twelve public methods keep their names, clips and death flags, and the two new ones only add to them. What a listener on OnAnimationChanged can notice is that front and back clips now arrive with a horizontal flip of false after a move east, where they used to arrive with true. The vertical flip plays no part in any of this. A receiving peer needs no change, since PlayAnimation applies the flips it is handed and the clip names are the same.

Tests should pin the sequence east then north and check both the sprite's flip and the reported values, and the same for east then south and for the deaths. They should also check that PlayDeath() and PlayBattleDeath() pick the matching clip and flip after each of the four moves, and the front clip before any move. Two more cases are worth holding down: a replayed side clip with a flip of true leaves Facing at East, and a monster whose three move clips share one name keeps its flip when it goes north after east.

@@ -1,7 +1,8 @@
 /*
- * Each directional method sets the sprite's flip, then hands the clip name to Play, which records
- * whether it is a death clip, starts it and reports it with the flips just set. When the animator
- * reports a clip complete, that record decides whether OnDeathAnimationComplete is raised.
+ * Each directional method ends in PlayFacing, which records the facing, picks the clip and sets the
+ * sprite's flip, then hands the clip name to Play. Play records whether it is a death clip, starts
+ * it and reports it with the flips just set. When the animator reports a clip complete, that record
+ * decides whether OnDeathAnimationComplete is raised.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Plays a monster's clips on its tk2dSpriteAnimator: moving and dying in four directions (east
 /// is the side clip flipped). Every clip played is reported through OnAnimationChanged, so other
-/// peers can play it too; OnDeathAnimationComplete fires when a death clip ends.
+/// peers can play it too; OnDeathAnimationComplete fires when a death clip ends. The facing is
+/// remembered, so a death can be played without naming a direction.
 /// </summary>
 [RequireComponent(typeof(tk2dSpriteAnimator))]
 public class MonsterAnimationController : MonoBehaviour, IMonsterAnimation
@@ -44,6 +46,22 @@
 	/// </summary>
 	private bool playingDeath;
 
+	/// <summary>
+	/// South comes first, so it is the facing of a monster that has not moved yet.
+	/// </summary>
+	public enum MonsterFacing
+	{
+		South,
+		North,
+		East,
+		West
+	}
+
+	/// <summary>
+	/// Set by the directional methods and by replayed move clips.
+	/// </summary>
+	public MonsterFacing Facing { get; protected set; }
+
 	protected virtual void Awake()
 	{
 		// An animator set in the Inspector wins; otherwise the one RequireComponent puts on this
@@ -100,6 +118,20 @@
 		// peers and does not arm the death callback.
 		animator.Sprite.FlipX = flippedX;
 		animator.Sprite.FlipY = flippedY;
+		// The side clip is tested first: if one clip serves all directions, only the flip tells
+		// the facing. Other clips leave the facing of the last move.
+		if (animationName == MOVE_SIDE_ANIMATION)
+		{
+			Facing = flippedX ? MonsterFacing.East : MonsterFacing.West;
+		}
+		else if (animationName == MOVE_BACK_ANIMATION)
+		{
+			Facing = MonsterFacing.North;
+		}
+		else if (animationName == MOVE_FRONT_ANIMATION)
+		{
+			Facing = MonsterFacing.South;
+		}
 		animator.Play(animationName);
 	}
 
@@ -111,6 +143,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the sprite only; a subclass that turns the monster this way sets Facing as well.
+	/// </summary>
 	public void FlipX()
 	{
 		animator.Sprite.FlipX = true;
@@ -157,71 +192,110 @@
 		AnimationChanged(clipName);
 	}
 
+	private void PlayFacing(MonsterFacing facing, string frontClip, string backClip, string sideClip, bool death)
+	{
+		Facing = facing;
+		string clipName = facing == MonsterFacing.South ? frontClip
+			: facing == MonsterFacing.North ? backClip : sideClip;
+		// Flip first: AnimationChanged reads the flips, so setting them after Play would report
+		// the old ones. Front and back clips are never mirrored, unless the monster uses its side
+		// clip for them too; then it keeps looking the way it did.
+		if (facing == MonsterFacing.East)
+		{
+			FlipX();
+		}
+		else if (facing == MonsterFacing.West || clipName != sideClip)
+		{
+			UnFlipX();
+		}
+		Play(clipName, death);
+	}
+
+	private void PlayMove(MonsterFacing facing)
+	{
+		PlayFacing(facing, MOVE_FRONT_ANIMATION, MOVE_BACK_ANIMATION, MOVE_SIDE_ANIMATION, false);
+	}
+
+	private void PlayDeath(MonsterFacing facing)
+	{
+		PlayFacing(facing, DEATH_FRONT_ANIMATION, DEATH_BACK_ANIMATION, DEATH_SIDE_ANIMATION, true);
+	}
+
+	private void PlayBattleDeath(MonsterFacing facing)
+	{
+		PlayFacing(facing, BATTLE_DEATH_FRONT_ANIMATION, BATTLE_DEATH_BACK_ANIMATION, BATTLE_DEATH_SIDE_ANIMATION, true);
+	}
+
+	/// <summary>
+	/// Dies the way the monster is facing, as does PlayBattleDeath.
+	/// </summary>
+	public void PlayDeath()
+	{
+		PlayDeath(Facing);
+	}
+
+	public void PlayBattleDeath()
+	{
+		PlayBattleDeath(Facing);
+	}
+
 	public void PlayMoveNorth()
 	{
-		Play(MOVE_BACK_ANIMATION, false);
+		PlayMove(MonsterFacing.North);
 	}
 
 	public void PlayMoveEast()
 	{
-		// Flip first: AnimationChanged reads the flips, so setting them after Play would report
-		// the old ones.
-		FlipX();
-		Play(MOVE_SIDE_ANIMATION, false);
+		PlayMove(MonsterFacing.East);
 	}
 
 	public void PlayMoveWest()
 	{
-		UnFlipX();
-		Play(MOVE_SIDE_ANIMATION, false);
+		PlayMove(MonsterFacing.West);
 	}
 
 	public void PlayMoveSouth()
 	{
-		Play(MOVE_FRONT_ANIMATION, false);
+		PlayMove(MonsterFacing.South);
 	}
 
 	public void PlayDeathNorth()
 	{
-		Play(DEATH_BACK_ANIMATION, true);
+		PlayDeath(MonsterFacing.North);
 	}
 
 	public void PlayDeathEast()
 	{
-		FlipX();
-		Play(DEATH_SIDE_ANIMATION, true);
+		PlayDeath(MonsterFacing.East);
 	}
 
 	public void PlayDeathWest()
 	{
-		UnFlipX();
-		Play(DEATH_SIDE_ANIMATION, true);
+		PlayDeath(MonsterFacing.West);
 	}
 
 	public void PlayDeathSouth()
 	{
-		Play(DEATH_FRONT_ANIMATION, true);
+		PlayDeath(MonsterFacing.South);
 	}
 
 	public void PlayBattleDeathNorth()
 	{
-		Play(BATTLE_DEATH_BACK_ANIMATION, true);
+		PlayBattleDeath(MonsterFacing.North);
 	}
 
 	public void PlayBattleDeathEast()
 	{
-		FlipX();
-		Play(BATTLE_DEATH_SIDE_ANIMATION, true);
+		PlayBattleDeath(MonsterFacing.East);
 	}
 
 	public void PlayBattleDeathWest()
 	{
-		UnFlipX();
-		Play(BATTLE_DEATH_SIDE_ANIMATION, true);
+		PlayBattleDeath(MonsterFacing.West);
 	}
 
 	public void PlayBattleDeathSouth()
 	{
-		Play(BATTLE_DEATH_FRONT_ANIMATION, true);
+		PlayBattleDeath(MonsterFacing.South);
 	}
 }
